The touch gesture code in ArObject is harder to follow than what it actually does. Rotate has two Moved branches that apply the identical yaw change and differ only in the log line, so any future fix to the rotation has to be made twice. The Euler angles are rebuilt inline each time. Scale stores values it only needs for one frame in fields, which makes it look as if more pinch state carries between frames than really does. The code should say plainly what happens, with rotation, scaling and the log output exactly as they are now.

Rotate and Scale are only called from outside, once per touch frame. Scale is called with two fingers down and Rotate with one. The camera controller can switch the component off, and the start tests drive both methods directly. So whatever I change has to keep the observable results: the transform's scale and yaw, and the log lines those tests and anyone debugging on a device will see. This is purely a readability pass.

In Rotate, the whole body sits inside `if(!StaticDatas.IsPointerOverUI())`. Inside that, the first branch fires on `finger.phase == TouchPhase.Moved && finger.deltaPosition.magnitude>5` and the second on `finger.phase == TouchPhase.Moved` alone. Both run the same two statements. Each one does `rotation += -finger.deltaPosition.x * rotateSpeed;` and then rebuilds `transform.localEulerAngles` from the current x, the stored `rotation`, and the current z. The existing comment already admits that the magnitude test only picks the log message. That is the awkward part: the structure suggests the magnitude gates the rotation, and it does not. If someone later tweaks the yaw math in one branch and forgets the other, small drags and large drags will start behaving differently without anyone intending it.

I want a single Moved branch. It logs "Rotating..." when the magnitude is above 5 and "Rotating... magnitude < 5" otherwise, then applies the yaw once. The two non-Moved branches stay exactly as they are: "Magnitude 5" when the delta is over 5 and "Nothing Work" otherwise. A conditional expression inside the Debug.Log call keeps both messages word for word. The same condition, `magnitude > 5`, chooses between them, so the choice of message on every frame matches the old branch selection. I am keeping the messages as they are, odd wording included, because changing log text is not part of this.

The UI check becomes a guard clause that returns early when the pointer is over UI. That is the usual way to write "do nothing in this case" and it removes one level of nesting from the rest of the method. The order of operations does not change. The UI check still runs before `Input.GetTouch(0)`, so a call made while over UI still reads no touch at all.

The yaw update moves into a small private method that takes the change in degrees, adds it to `rotation`, and writes it to the local y angle. I write the angles by copying `transform.localEulerAngles` into a local Vector3, setting its y to `rotation`, and assigning it back. The old code read `transform.localEulerAngles` twice, once for x and once for z, inside a `new Vector3(...)` call. Reading it once and changing only y says more directly that x and z are carried over untouched. Unity converts that property from the rotation quaternion on every read, so two reads in a row with no write between them return the same values. The result is the same Vector3 as before.

I considered folding `rotation` away and adding the delta straight onto `localEulerAngles.y`. I rejected that. Unity hands back angles normalised to 0–360, and the object may also be turned by something else, whereas the class deliberately keeps its own unbounded `rotation` that was seeded in Start. Keeping that stored value as the source of truth is the existing behaviour. Rewriting the idiom must not change where the yaw comes from.

In Scale, `newDistance` and `touchScale` are class fields, but each one is written and read within a single Moved frame and never used anywhere else. I make them locals declared where they are computed. `lastDistance` stays a field. It really is carried between frames: the Began frame sets it, and every Moved frame that passes the 0.01 check overwrites it. I put a short comment on it so it is clear it is the only pinch value that survives between frames. The early return when `newDistance < 0.01f` still happens before `lastDistance` is updated, as it does now. These fields are private, so nothing outside the class can depend on them. The unrelated fields such as `startTime` and `moving` stay as they are.

In Update, `transform.localScale = new Vector3(scale, scale, scale);` becomes `Vector3.one * scale`. That states that the scale is uniform, and the arithmetic is exact, because multiplying a float by 1 returns it unchanged. The Lerp, the 0.001 snap and the logging around it stay as they are.

Here are two example frames for Rotate. With a Moved finger and a deltaPosition of (10, 2), the magnitude is about 10.2. The old code takes the first branch, logs "Rotate...Moved" and then "Rotating...", and lowers `rotation` by 10 × 0.4 = 4 degrees. The new code logs the same two lines, because 10.2 > 5 picks "Rotating...", and the helper receives -4, which gives the same yaw. With a delta of (3, 1), the magnitude is about 3.16. The old code takes the second branch, logs "Rotating... magnitude < 5", and subtracts 1.2 degrees. The new code picks the same message and passes -1.2. With a Stationary finger and a large delta, both versions log "Magnitude 5" and leave the yaw alone.

For Scale, take fingers that start 300 pixels apart. That frame is a Began frame and stores 300 in `lastDistance`. On the next Moved frame at 350 pixels, the local `newDistance` is 350 and the local `touchScale` is 50/250 = 0.2. `lastDistance` becomes 350, and SetScale moves the target by 0.08, exactly as the worked comment says. That comment stays true unchanged. The comment in Rotate that talks about "both Moved branches" would become false, so I replace it with one that describes the single branch and keeps the note about a rightward drag lowering the yaw.

Edge cases are few because the rules do not change. A Moved frame with a delta of exactly 5 gave "Rotating... magnitude < 5" before, since `5 > 5` is false, and it still does. A zero x delta adds zero in both versions. The rule that Scale needs two touches and Rotate needs one is unchanged, because the `Input.GetTouch` indices are the same. The header comment's description of Rotate, adding one finger's horizontal drag to a stored yaw, is still accurate.

A test should pin down a few things. Two Moved frames, one with a delta magnitude above 5 and one below, should change the yaw by `-deltaX * 0.4` each and produce their respective log messages. The local x and z angles should come through a Rotate call unchanged. A pinch from 300 to 350 pixels should move the target scale by 0.08, and a later Update should still write an equal value on all three axes of the local scale.

@@ -10,9 +10,8 @@
 
 public class ArObject : MonoBehaviour
 {
+    // Finger distance from the previous two-touch frame; the only pinch value kept between frames.
     float lastDistance;
-    float newDistance;
-    float touchScale;
 
     float baseScale;
     float newScale;
@@ -44,7 +43,7 @@
             // until the scale is within 0.001 of it.
             scale = Mathf.Lerp(scale, newScale, Time.deltaTime*10);
             Debug.Log("Scale : " + scale);
-            transform.localScale = new Vector3(scale, scale, scale);
+            transform.localScale = Vector3.one * scale;
             // Snapping the target to the current value once the gap is under 0.001 ends the easing
             // and its logging.
             if (Mathf.Abs(newScale - scale) < 0.001f) newScale = scale;
@@ -65,13 +64,13 @@
         }  
         else if(touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
         {
-            newDistance = Vector2.Distance(touch1.position, touch2.position);
+            float newDistance = Vector2.Distance(touch1.position, touch2.position);
             if(newDistance < 0.01f)
                 return;
             // Worked case: fingers going from 300 to 350 pixels apart give 50/250 = 0.2, and
             // SetScale then adds 0.2 × 0.4 = 0.08 to the target. Storing the new distance makes
             // each move frame count only its own change.
-            touchScale = (newDistance - lastDistance) / 250f;
+            float touchScale = (newDistance - lastDistance) / 250f;
             lastDistance = newDistance;
             Debug.Log("new Distance : " + lastDistance);
             SetScale(touchScale);
@@ -82,29 +81,31 @@
 
     public void Rotate()
     {
-        if(!StaticDatas.IsPointerOverUI())
+        if(StaticDatas.IsPointerOverUI())
+            return;
+
+        Touch finger = Input.GetTouch(0);
+        Debug.Log("Rotate..." + finger.phase);
+        if(finger.phase == TouchPhase.Moved)
         {
-            Touch finger = Input.GetTouch(0);
-            Debug.Log("Rotate..." + finger.phase);
-            if(finger.phase == TouchPhase.Moved && finger.deltaPosition.magnitude>5)
-            {
-                Debug.Log("Rotating...");
-                // A rightward drag (positive x delta) lowers the yaw: 10 pixels gives -4 degrees.
-                // Both Moved branches apply the same change; the magnitude test only picks the log
-                // message.
-                rotation += -finger.deltaPosition.x * rotateSpeed;
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, rotation, transform.localEulerAngles.z);
-            }
-            else if(finger.phase == TouchPhase.Moved)
-            {
-                Debug.Log("Rotating... magnitude < 5");
-                rotation += -finger.deltaPosition.x * rotateSpeed;
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, rotation, transform.localEulerAngles.z);
-            }
-            else if (finger.deltaPosition.magnitude > 5)
-                Debug.Log("Magnitude 5");
-            else Debug.Log("Nothing Work");
+            // Every Moved frame turns the object; the magnitude test only picks the log message.
+            // A rightward drag (positive x delta) lowers the yaw: 10 pixels gives -4 degrees.
+            Debug.Log(finger.deltaPosition.magnitude > 5 ? "Rotating..." : "Rotating... magnitude < 5");
+            ApplyYaw(-finger.deltaPosition.x * rotateSpeed);
         }
+        else if (finger.deltaPosition.magnitude > 5)
+            Debug.Log("Magnitude 5");
+        else Debug.Log("Nothing Work");
+    }
+
+    // Adds a yaw change to the stored rotation and writes it to the local y angle, leaving the
+    // local x and z angles as they are.
+    void ApplyYaw(float yawDelta)
+    {
+        rotation += yawDelta;
+        Vector3 euler = transform.localEulerAngles;
+        euler.y = rotation;
+        transform.localEulerAngles = euler;
     }
 
     public void SetScale(float scaleValue)
